Page counts and print options cannot be shown as finished text today. The page label is a format with a fixed plural, so a single page reads "1 Pages". The sided labels end in a comma and a space, so each screen has to join them to an ink label itself, and one shown alone has a dangling comma. Callers should be able to get a correct page count, a complete print option label, and both together in one line. Existing labels must keep their exact text.

The page label is a composite format string, "{0} Pages", and the word after the placeholder never changes. string.Format(Pages, 3) gives "3 Pages", which is right, but string.Format(Pages, 1) gives "1 Pages". A one-page letter is about the most ordinary thing to print, so this is no rare corner. Nothing next to the constant offers a singular, and any caller that wants one has to invent the text itself, away from the place where the labels are kept.

The sided labels have a related problem. OneSided is "Single-sided, " and TwoSided is "Double-sided, ", and the comment above them already admits that they only read correctly when something follows. The natural thing to follow is Black or Colour, which carry no punctuation. That pairing is a rule about these labels, yet it exists only as a remark in a comment. Each caller has to know it, and one that forgets shows a label ending in a stray comma.

The obvious shortcut is to alter the constants: drop the trailing comma, or turn Pages into something like "{0} Page(s)". I rule that out. The constants are public, and callers probably concatenate the sided labels or pass Pages to string.Format already, so a different text would quietly change what they display. C# also copies constant values into the assemblies that use them, so another assembly would keep the old text until it is rebuilt. Leaving every existing value alone and adding small static methods beside them avoids both effects, and the wording still lives in one class.

I want three methods that build on each other. FormatPages returns a new singular constant, "1 Page", when the count is exactly one and otherwise applies the Pages format, so 1 gives "1 Page" and 3 still gives "3 Pages". DescribePrintOptions picks the sided label and the ink label from two booleans; true and false give "Double-sided, Black". DescribePrintJob puts the page count in front with its own separator, so one double-sided colour page becomes "1 Page, Double-sided, Colour". Booleans suit this because there are exactly two sided labels and two ink labels, and they leave no unknown value to handle.

Zero goes through the plural branch and reads "0 Pages", which is correct English. A negative count is formatted as it stands, just as string.Format does with Pages now; judging whether a count makes sense is not the job of a label. The separator needs some care: the sided label brings its own comma and space, so the job line must add one only between the page count and the options, or a doubled comma would appear. The comments on Pages and on the sided labels should point to the new methods, so that the next reader does not join the pieces by hand again.

Tests should pin the page label for 0, 1 and 3, since the boundary around one is the whole point of the branch. All four combinations of sides and ink deserve an exact comparison, including that no result ends in a comma or a space. One full job line with a single page and one with several would fix the separator. It is also worth asserting that Pages, OneSided and TwoSided keep their present text, because existing callers may rely on it. Screens that build these strings themselves still have to be moved over separately.

@@ -11,13 +11,15 @@
         #region Public Properties
         public const string None = "(none)";
         /// <summary>
-        /// Composite format string: string.Format(Pages, 3) yields "3 Pages".
+        /// Composite format string: string.Format(Pages, 3) yields "3 Pages". The plural is fixed,
+        /// so use FormatPages wherever the count can be one.
         /// </summary>
         public const string Pages = "{0} Pages";
+        public const string OnePage = "1 Page";
         public const string EveryPages = "Every page";
         /// <summary>
         /// Both sided labels end in a comma and a space, so they read correctly only when more text
-        /// is appended after them.
+        /// is appended after them. DescribePrintOptions joins them to an ink label.
         /// </summary>
         public const string OneSided = "Single-sided, ";
         public const string TwoSided = "Double-sided, ";
@@ -54,5 +56,34 @@
         public const string ConvertedFileNameConvension = "converted";
         public const string SplitByKeyword = "Keyword";
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Page count label: "1 Page" for a single page, otherwise the count in the Pages format.
+        /// </summary>
+        public static string FormatPages(int count)
+        {
+            return count == 1 ? OnePage : string.Format(Pages, count);
+        }
+
+        /// <summary>
+        /// Complete print option label, for example "Double-sided, Colour". The sided label brings
+        /// its own separator.
+        /// </summary>
+        public static string DescribePrintOptions(bool twoSided, bool colour)
+        {
+            string sides = twoSided ? TwoSided : OneSided;
+            string ink = colour ? Colour : Black;
+            return sides + ink;
+        }
+
+        /// <summary>
+        /// Page count and print options in one line, for example "3 Pages, Single-sided, Black".
+        /// </summary>
+        public static string DescribePrintJob(int pageCount, bool twoSided, bool colour)
+        {
+            return FormatPages(pageCount) + ", " + DescribePrintOptions(twoSided, colour);
+        }
+        #endregion Public Methods
     }
 }
